Reading corner points from an .RPT file that lacks one or more corner lines still succeeds, with the missing corners placed at 0,0. An incomplete or unrelated report should count as unreadable, so that a raster is never georeferenced from invented corners.

readRPTfile starts from a fresh DVector2[4], so every point is 0,0 until its corner line is parsed. Once the loop ends, the reader is closed and the code goes straight on to the reprojection check without asking whether all four corners turned up. The summary even documents this: a missing corner line leaves its point at 0,0, and false is tied only to an exception. But 0,0 is a legitimate WGS84 position, so a caller cannot tell it from a real corner. The .RPT extension is also generic enough that an unrelated report beside a raster is plausible.

Because zero is a valid coordinate, testing for zeros afterwards would reject a scene that really has a corner there. I prefer to fill X and Y with NaN before parsing and check all four points after the file is closed, ahead of any reprojection. Counting matched lines would be weaker, since a repeated corner could hide a missing one. Flags per corner would work, but they would need upkeep in each parsing branch, while NaN records the same fact in the array itself.

Take a file holding only "Top left corner Lat/Long: 48.1 11.5". Today slot 0 becomes X=11.5, Y=48.1, slots 1 to 3 stay 0,0, and all four go on to the reprojection step. With the check, slot 1 is still NaN and the method returns false. An empty file goes from four points at 0,0 to false. A file with all four corners passes the check with its parsed values untouched, including a genuine 0,0 corner.

On false the array is still allocated, but unread values are now NaN instead of 0, also when an exception ends the read; the summary has to say so. GeoReferencingForm uses read1Afile's result only inside an if, so a false should probably just skip the load there. An existing test asserts true for readRPTfile with a null reference, and that must hold for a complete report. New tests should pin down an empty file, one missing corner, and a real corner at 0,0.

@@ -397,13 +397,19 @@
 
         /// <summary>
         /// Each corner line holds latitude, then a space, then longitude after its label. For
-        /// example, "Top left corner Lat/Long: 48.1 11.5" gives Y=48.1 and X=11.5. A corner line
-        /// that is missing leaves that point at 0,0. On an exception the method returns false, but
-        /// toPoints keeps the allocated array.
+        /// example, "Top left corner Lat/Long: 48.1 11.5" gives Y=48.1 and X=11.5. When a corner
+        /// line is missing or an exception occurs, the method returns false, but toPoints keeps
+        /// the allocated array, with NaN in the values that were not read.
         /// </summary>
         public static bool readRPTfile(string file, out DVector2[] toPoints, ISpatRef destSpatialRef)
         {
             toPoints = new DVector2[4];
+            // NaN marks a value as not read yet, because 0,0 is a valid WGS84 position.
+            for (int i = 0; i < 4; ++i)
+            {
+                toPoints[i].X = double.NaN;
+                toPoints[i].Y = double.NaN;
+            }
             try
             {
 
@@ -465,6 +471,13 @@
                 }
                 sr.Close();
 
+                // All four corners are needed; an incomplete or unrelated report is not usable.
+                for (int i = 0; i < 4; ++i)
+                {
+                    if (double.IsNaN(toPoints[i].X) || double.IsNaN(toPoints[i].Y))
+                        return false;
+                }
+
                 if (!SpatRefHelpers.IsEqualOrCannotTransform(SpatRefHelpers.GcsWgs84, destSpatialRef))
                 {
                     var tr = SpatRefHelpers.GetReprojectionTransform(SpatRefHelpers.GcsWgs84, destSpatialRef);
